Code that handles a contact episode cannot ask whether one of its two parts is there without either creating it or reaching into the raw serializer fields. Once a part has been read it also goes out in the message, even when nobody filled it in, so a harmless look at a received episode can add an empty element when it is sent on. Callers need a way to check for a part without side effects, and a way to drop parts that carry no content before sending. Output must stay as it is for code that does not ask for this.

The class holds two parts of a contact episode. As the header comment says, XmlSerializer works on the public double-underscore fields, while the properties wrap them for code, and both getters create their part on first read. That is convenient for filling nested values, but reading is then also a write. The header admits the consequence: a part that has been read is serialized even if it is left empty. The comment in the FellesinfoKontaktepisode getter adds that a missing element becomes a default instance, and that only the field shows whether it was present.

So there are two gaps. The first is asking: a caller who wants to know whether a received message carried an element has to bypass the property and compare the field with null. The second is cleaning up: the setter accepts null and so leaves the element out, but the caller must first decide that a part is empty, and nothing here helps with that decision.

For the first gap I want two read-only booleans, HasFellesinfoKontaktepisode and HasTilleggsinfoKontaktepisode, which only compare the field with null. They have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore as the wrapping properties are, so that the intent is plain. They report existence, not content. After a getter has run they return true even if the received message lacked the element, so the getter comment has to tell readers to ask first.

For the second gap I add RemoveEmptyParts, which the caller invokes before serializing. The tempting alternative is to let XmlSerializer skip empty parts automatically through a ShouldSerialize method for each field. I decide against that because it changes the output of every existing caller that reads a part and leaves it empty. An empty element may be deliberate, or the receiver's schema may require one; I do not know, and that still has to be checked wherever the new method is put to use. An explicit call leaves present output alone. Making the getters stop creating parts is worse, since callers who fill nested values directly probably depend on it.

The hard question is what empty means. I could inspect the nested classes member by member, but that would tie this class to their contents and go stale whenever they gain a field. What matters is what would reach the message, so I serialize the part on its own into a StringWriter, load the text into an XmlDocument, and look for any text node or attribute with the XPath expression //text()|//@*. If none is found, the part is empty. Namespace declarations are not attributes in XPath, so those the serializer puts on the root do not make an empty part look filled. The search covers every level, so empty child elements, such as those left by reading nested getters, do not keep a part alive either.

Take a new InfoKontaktepisode where a caller only reads TilleggsinfoKontaktepisode. Today that read puts an instance in the field, and the output gets an empty TilleggsinfoKontaktepisode element, assuming a fresh instance writes no values of its own. Under the new code HasTilleggsinfoKontaktepisode is false before the read and true after it. RemoveEmptyParts then finds no text or attribute, sets the field back to null, and the element is left out. If the part instead holds one element with the text "A", the expression finds that text node and the part stays.

Some boundaries follow from this definition. An element value that is an empty string, or only whitespace, counts as no content, because XmlDocument drops insignificant whitespace by default. A nested value type that always writes its default, such as a zero, counts as content, so such a part is kept; erring towards keeping data is the right side here. A caller who holds a reference to a removed part and fills it later writes to an object the episode no longer knows, so the call belongs after all filling is done, and the documentation comment says so. Reading the property again after removal simply creates a new part.

The cost is an extra serialization for each existing part, paid only by those who call the method. The XmlSerializer constructor that takes just a type reuses its generated code, so repeated calls should not build it anew. StringWriter and XmlDocument need System.IO and System.Xml as usings. The header comment also has to change, since its last sentence no longer holds without qualification.

Tests should pin down that asking the Has properties on a new episode returns false and leaves both fields null, and that they return true after a read. They should check that RemoveEmptyParts clears a part that was only read, keeps one with a filled value at any depth, and copes with both fields being null. One more test should serialize an episode with an untouched but read part without calling the method and expect the empty element still there, so that the default output stays fixed.

@@ -2,10 +2,13 @@
  * Groups two nested parts of a contact episode for XmlSerializer, which works on the public
  * double-underscore fields while the XmlIgnore properties wrap them for code. Both property
  * getters create their part on first read, so callers can fill nested values directly. Any part
- * that has been read is then serialized, even if it is left empty.
+ * that has been read is then serialized, even if it is left empty, unless RemoveEmptyParts is
+ * called first. The Has properties tell whether a part exists without creating it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses;
@@ -43,8 +46,8 @@
             get
             {
                 // A deserialized message that lacks this element leaves the field null, and this
-                // getter replaces that null with a default instance. Only the field, not the
-                // property, shows whether the element was present.
+                // getter replaces that null with a default instance. Ask
+                // HasFellesinfoKontaktepisode first to learn whether the element was present.
                 if (__FellesinfoKontaktepisode == null)
                 {
                     __FellesinfoKontaktepisode = new FellesinfoKontaktepisode();
@@ -56,6 +59,15 @@
                 // Null is accepted and leaves the element out of the serialized output.
                 __FellesinfoKontaktepisode = value;
             }
+        }
+
+        /// <summary>
+        /// Angir om felles informasjon finnes, uten å opprette den.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFellesinfoKontaktepisode
+        {
+            get { return __FellesinfoKontaktepisode != null; }
         }
 
         /// <summary>
@@ -78,6 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// Angir om tilleggsinformasjon finnes, uten å opprette den.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTilleggsinfoKontaktepisode
+        {
+            get { return __TilleggsinfoKontaktepisode != null; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Fjerner deler uten innhold, slik at de ikke blir serialisert. Kalles etter at alle
+        /// verdier er fylt ut, siden en fjernet del ikke lenger hører til kontaktepisoden.
+        /// </summary>
+        public void RemoveEmptyParts()
+        {
+            if (HasFellesinfoKontaktepisode && IsEmptyPart(__FellesinfoKontaktepisode))
+            {
+                __FellesinfoKontaktepisode = null;
+            }
+            if (HasTilleggsinfoKontaktepisode && IsEmptyPart(__TilleggsinfoKontaktepisode))
+            {
+                __TilleggsinfoKontaktepisode = null;
+            }
+        }
+
+        private static bool IsEmptyPart(object part)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(part.GetType()).Serialize(writer, part);
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(writer.ToString());
+            // Only text and attributes count as content, at any depth. Elements without either
+            // are ignored, and XPath does not treat namespace declarations as attributes.
+            return document.SelectSingleNode("//text()|//@*") == null;
+        }
+
+        #endregion Methods
     }
 }
